The share screenshot capture only works reliably in landscape, with one capture at a time, when nothing goes wrong. In portrait it reads a square taller than the screen is wide, so the read goes out of bounds. If saving the PNG fails, the hidden panel stays invisible and the popup never appears or reports back. Overlapping captures that hide different panels leave the first one hidden for good, as does destroying the popup mid-capture. Capturing should work in either orientation, and every outcome should end with the hidden panels visible again.

Today `TakeScreenshot` optionally hides one panel by setting its alpha to 0, remembers it in `_ignorePanel`, and starts `SaveScreenShot` on this popup. That coroutine hands the real work to `AbstractManager.coroutineSurrogate`, which runs `GetScreenShotTexture`: wait for the end of the frame, build a `Screen.height` by `Screen.height` RGB24 texture, read a rect that starts at `(Screen.width - Screen.height) * 0.5f`, apply, scale to 512 by 512, and hand the texture back. The delegate writes the PNG to persistent storage and calls `SetScreenshot`, which swaps the texture in, sets the remembered panel back to alpha 1 and calls `base.Show()`.

Several paths through this leave the game visibly broken, and they share one cause. Panel restoration and popup display happen only at the very end of a chain that assumes everything succeeds. The first failure is orientation. On a 1920x1080 screen the rect is x 420, y 0, 1080 by 1080, which is correct. On a 1080x1920 portrait screen the texture is 1920 by 1920 and the rect starts at x -420 and is 1920 wide. That reads outside the screen on both sides. What comes back is not the centred square the popup means to share.

The second failure is the file write. `File.WriteAllBytes` sits directly in the delegate. If it throws, for example from a full disk or a permission problem, the exception escapes inside the surrogate's coroutine. `SetScreenshot` never runs, so the panel stays at alpha 0 and `base.Show()` never happens. Nothing tells the popup's listeners that this popup is finished, so from the player's side the interface has simply lost a panel.

The third failure is overlap. `_ignorePanel` holds a single panel and each call overwrites it. Suppose panel A is passed, then panel B before the first capture finishes. The first `SetScreenshot` restores B and clears the field. A is never touched again and stays invisible. The tests already call `TakeScreenshot` more than once on the same popup, once with a panel and once with null, so repeated captures are normal use here.

The fourth failure is destruction. The inner coroutine runs on the surrogate and keeps running after this popup is destroyed. The delegate then calls `SetScreenshot` on a dead component. The `screenshotTexture.mainTexture` assignment fails before the panel is restored, and the freshly created texture is never destroyed. `OnDestroy` already exists to free runtime textures, so it is the natural place to also undo the hidden panels.

For orientation, I will take the side of the square as `Mathf.Min(Screen.width, Screen.height)` and centre the rect on both axes. In landscape this gives exactly today's numbers: side 1080, x 420, y 0. In portrait 1080x1920 it gives side 1080, x 0, y 420, a square inside the screen. I considered keeping the height-based square and clamping the rect instead. That produces a non-square read into a square texture, which defeats the purpose. If either dimension is 0, which can happen while the window is minimised, there is nothing to read. Creating a 0 by 0 texture would throw, so the capture reports failure by passing null instead. The 512 output size becomes a private constant so the comment and the scale call name the same value. The size itself does not change, so the saved file and the shared image stay the same.

For the file write, I will move it into a small private method that catches `IOException` and `UnauthorizedAccessException`, logs a warning and returns false. These are the realistic failures of writing into persistent storage. Catching everything would also hide programming errors that should surface. When it returns false, the delegate destroys the texture, which would otherwise leak, and calls a new failure handler instead of `SetScreenshot`. A null texture from the capture takes the same path.

What should failure look like to the rest of the program? The popup has not been shown, because the override of `Show` returns 0 and does nothing, so there is nothing to hide. `OnCancelButtonClick` already establishes `SendCancelEvent()` as the way this popup says it ended without sharing. The manager is probably listening for exactly that. So the failure path restores the panels and sends the cancel event. I will send it only when no other capture is still pending, because a later capture may still succeed and show the popup.

For overlap, I will replace the single field with a list of hidden panels and a count of pending captures. `TakeScreenshot` adds the panel, without duplicates, and increments the count. A shared `EndCapture` step decrements the count without going below zero, and restores every listed panel once the count reaches zero. Both `SetScreenshot` and the failure handler go through `EndCapture`. Restoring only at zero matters. The two captures in the A and B example read their pixels at the same end of frame, so showing A early could leak it into a capture that is still pending. With the new lines, both A and B come back once the second capture finishes or fails.

`SetScreenshot` is public and may be called directly without a capture. In that case the count is already 0, `EndCapture` restores whatever is listed, normally nothing, and the popup is shown as before. A call with a null panel adds nothing to the list and only counts the capture. Restoration skips panels that have since been destroyed, using Unity's null check, so a scene change cannot make it throw.

For destruction, `OnDestroy` will zero the count and restore the listed panels, next to the existing texture cleanup. The delegate in `SaveScreenShot` checks `this == null` first. If the popup is gone, it destroys the incoming texture and returns, so it neither writes the file nor touches the dead component. I prefer this to stopping the surrogate's coroutine, because that coroutine is not started on this object and stopping it by handle from `OnDestroy` would need more bookkeeping for no gain.

The helpers for restoring panels, ending a capture, handling failure and writing the file all live at the end of the class, beside the capture coroutines they serve. `SaveScreenShot` gains a third parameter for the failure handler. It is private, so only `TakeScreenshot` needs to follow. The header comment promises that `SetScreenshot` restores "the panel", so I will reword it to describe the square in either orientation, restoration once no capture is pending, and the cancel event on failure. The comment in `TakeScreenshot` about `SetScreenshot` setting alpha back to 1 becomes false and gets the same treatment, as does the 1920x1080 comment in the capture, which gains the portrait case.

Callers see nothing new on success. `TakeScreenshot(ui)` still hides `ui`, and a capture still ends with a 512 by 512 texture in `screenshotTexture.mainTexture` and the file at the same path. `TakeScreenshot(null)` still works. The Facebook, Twitter and email handlers are untouched. The visible differences are that portrait captures are now correct, that a failed save sends a cancel event instead of nothing, and that every hidden panel comes back.

A test should pin down that a portrait-sized screen yields a 512 by 512 texture read from a centred square. It should check that two overlapping captures with different panels leave both panels at alpha 1 once both finish, and that neither is restored after only the first. It should check that a write failure, for instance an unwritable path, restores the panel, sends the cancel event and does not show the popup. Finally, destroying the popup mid-capture should restore the panel and leave no texture behind.

@@ -1,13 +1,16 @@
 /*
  * Captures a square screenshot, saves it as a PNG in persistent storage and shows it in a popup
  * that shares it by Facebook, Twitter or email. Calling Show does nothing. Instead, TakeScreenshot
- * can hide a panel, waits for the frame to finish rendering, grabs and scales the image and writes
- * the file. SetScreenshot then stores the path and texture, restores the panel and shows the
- * popup. Sharing hides the popup, logs the share and posts the subject, message text, file path
- * and PNG bytes.
+ * can hide a panel, waits for the frame to finish rendering, grabs the largest centred square of
+ * the screen in either orientation, scales it and writes the file. SetScreenshot then stores the
+ * path and texture, restores the hidden panels once no capture is pending and shows the popup. If
+ * the capture or the file write fails, the panels are restored and a cancel event is sent instead.
+ * Sharing hides the popup, logs the share and posts the subject, message text, file path and PNG
+ * bytes.
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 using System.IO;
 using Prime31;
 
@@ -23,7 +26,13 @@
         public UITexture screenshotTexture;
         public UILabel messageLabel;
 
-        private UIPanel _ignorePanel;
+        // Side in pixels of the square image that is saved, shown and shared.
+        private const int ScreenshotSize = 512;
+
+        // Panels hidden for the captures that are still pending. They stay hidden until the last
+        // pending capture ends, so a later capture cannot show a panel an earlier one still hides.
+        private readonly List<UIPanel> _ignorePanels = new List<UIPanel>();
+        private int _pendingCaptures;
 
         private Texture2D _screenshotTexture;
         private string _screenshotPath;
@@ -48,6 +57,11 @@
                 GameObject.Destroy(_screenshotTexture);
                 _screenshotTexture = null;
             }
+
+            // A capture still pending finishes on the coroutine surrogate after this popup is
+            // gone, so the panels it hid are shown again here.
+            _pendingCaptures = 0;
+            RestoreIgnoredPanels();
         }
         
         public override float Show()
@@ -61,12 +75,14 @@
         {
             if (panelToIgnore != null)
             {
-                _ignorePanel = panelToIgnore;
-                // Alpha 0 keeps the panel out of the captured frame, and SetScreenshot sets it
-                // back to 1.
-                _ignorePanel.alpha = 0f;
-            }
-            StartCoroutine(SaveScreenShot("share_screenshot.png", SetScreenshot));
+                // Alpha 0 keeps the panel out of the captured frame, and it is set back to 1 once
+                // no capture is pending any more, whether the capture succeeded or failed.
+                panelToIgnore.alpha = 0f;
+                if (!_ignorePanels.Contains(panelToIgnore))
+                    _ignorePanels.Add(panelToIgnore);
+            }
+            _pendingCaptures++;
+            StartCoroutine(SaveScreenShot("share_screenshot.png", SetScreenshot, OnScreenshotFailed));
         }
 
         public void SetScreenshot(string pathfile, Texture2D screenshot)
@@ -77,11 +93,8 @@
             _screenshotTexture = screenshot;
             screenshotTexture.mainTexture = _screenshotTexture;
            
-            if(_ignorePanel != null)
-            {
-                _ignorePanel.alpha = 1f;
-                _ignorePanel = null;
-            }
+            // Restores the hidden panels if this was the last pending capture.
+            EndCapture();
 
             // Calls the base Show directly, skipping this class's override, which does nothing.
             base.Show();
@@ -124,14 +137,35 @@
             APIManager.Instance.Social.PostTextAndImage(LocalisationManager.Instance.Get("POPUP_SHARE_LEVEL_SUBJECT", LocalisationPages.Popups), messageLabel.text, _screenshotPath, _screenshotTexture.EncodeToPNG(), GlobalSettings.Instance.GameSiteURL, media, SocialAction.ShareLevelScreenshot);
         }
         
-        private IEnumerator SaveScreenShot(string filename, System.Action<string, Texture2D> CompletionHandler)
+        private IEnumerator SaveScreenShot(string filename, System.Action<string, Texture2D> CompletionHandler, System.Action FailureHandler)
         {
             // The capture runs as a coroutine on AbstractManager.coroutineSurrogate, and this
-            // coroutine waits for it to finish.
+            // coroutine waits for it to finish. The surrogate keeps running it even if this popup
+            // is destroyed in the meantime, so the result is then thrown away.
             yield return AbstractManager.coroutineSurrogate.StartCoroutine(GetScreenShotTexture(delegate(Texture2D tex)
             {
+                if (this == null)
+                {
+                    if (tex != null)
+                        GameObject.Destroy(tex);
+                    return;
+                }
+
+                if (tex == null)
+                {
+                    if (FailureHandler != null)
+                        FailureHandler();
+                    return;
+                }
+
                 var pathToImage = Path.Combine(Application.persistentDataPath, filename);
-                File.WriteAllBytes(pathToImage, tex.EncodeToPNG());
+                if (!TryWriteScreenshot(pathToImage, tex))
+                {
+                    GameObject.Destroy(tex);
+                    if (FailureHandler != null)
+                        FailureHandler();
+                    return;
+                }
                 
                 if (CompletionHandler != null)
                     CompletionHandler(pathToImage, tex);
@@ -144,14 +178,71 @@
             // for the end of the frame.
             yield return new WaitForEndOfFrame();
 
-            var tex = new Texture2D(Screen.height, Screen.height, TextureFormat.RGB24, false);
-            // Takes a centred square as tall as the screen. On a 1920x1080 screen the rect starts
-            // at x 420 and is 1080 wide, trimming 420 pixels from each side.
-            tex.ReadPixels(new Rect((Screen.width - Screen.height) * 0.5f, 0, Screen.height, Screen.height), 0, 0);
+            // Takes the largest centred square, whose side is the shorter screen dimension. On a
+            // 1920x1080 screen the rect starts at x 420, y 0 and is 1080 wide, trimming 420 pixels
+            // from each side. On a 1080x1920 screen it starts at x 0, y 420 instead.
+            int side = Mathf.Min(Screen.width, Screen.height);
+            if (side <= 0)
+            {
+                // Nothing can be read, for example while the window is minimised.
+                CompletionHandler(null);
+                yield break;
+            }
+
+            var tex = new Texture2D(side, side, TextureFormat.RGB24, false);
+            tex.ReadPixels(new Rect((Screen.width - side) * 0.5f, (Screen.height - side) * 0.5f, side, side), 0, 0);
             tex.Apply();
-            // The square is then resized to 512 by 512 before it is saved and shown.
-            TextureScale.Bilinear(tex, 512, 512);
+            // The square is then resized to ScreenshotSize by ScreenshotSize before it is saved
+            // and shown.
+            TextureScale.Bilinear(tex, ScreenshotSize, ScreenshotSize);
             CompletionHandler(tex);
+        }
+
+        private bool TryWriteScreenshot(string pathToImage, Texture2D tex)
+        {
+            try
+            {
+                File.WriteAllBytes(pathToImage, tex.EncodeToPNG());
+                return true;
+            }
+            catch (IOException e)
+            {
+                Debug.LogWarning("Could not save the share screenshot: " + e.Message);
+            }
+            catch (System.UnauthorizedAccessException e)
+            {
+                Debug.LogWarning("Could not save the share screenshot: " + e.Message);
+            }
+            return false;
+        }
+
+        private void OnScreenshotFailed()
+        {
+            EndCapture();
+
+            // The popup was never shown, so the cancel event tells the listeners it is done,
+            // unless another capture is still pending and may show it.
+            if (_pendingCaptures == 0)
+                SendCancelEvent();
+        }
+
+        private void EndCapture()
+        {
+            if (_pendingCaptures > 0)
+                _pendingCaptures--;
+
+            if (_pendingCaptures == 0)
+                RestoreIgnoredPanels();
+        }
+
+        private void RestoreIgnoredPanels()
+        {
+            foreach (UIPanel panel in _ignorePanels)
+            {
+                if (panel != null)
+                    panel.alpha = 1f;
+            }
+            _ignorePanels.Clear();
         }
     }
 }
